Synchronize can mark two files for the same database row. Files are grouped by exact name, but rows are matched ignoring case, so two files whose names differ only in case are both offered for import, and the older content may end up stored. Only the newest file of a name, compared regardless of case, should be a candidate; on equal versions the first listed wins. A file that loses should carry no database version or ID, whatever the listing order. NeedUpdate should be true only when some file is actually marked for import at the end.

Synchronize has two jobs tangled in one loop: choosing which file represents a name, and comparing that file with the database. For each file it resets the state, skips the unusable ones, looks the name up in dictTmp, and then walks dt.Rows straight away, before it knows whether a later file will beat this one. Most of what bothers me here follows from that order.

The first problem is that the two jobs use different ideas of "the same name". dictTmp is a plain Dictionary keyed on file.Name, so its comparison is exact and case matters. The row lookup uses TzIxtaVikHelper.EqualNoCase, which by its name and use ignores case. Two spellings of one name therefore pass the duplicate check as two names and then land on the same row.

A concrete case: the files are "Italian" at 2.1 and "ITALIAN" at 2.0, and the table has one row, "Italian" at 1.0 with ID 7. Today neither replaces the other in dictTmp. Both match the row, both compare higher than 1.0, and both end with IsImport true and DatabaseID 7. Whatever performs the import probably writes them one after the other, so 2.0 can overwrite 2.1. With one notion of sameness, only 2.1 is marked; the 2.0 file stays at ID -1 with an empty version and is not imported.

The second problem is NeedUpdate. It is set as soon as a file ends its turn with IsImport true, and nothing takes it back when a newer duplicate later clears that flag through t.IsImport. Usually this is harmless, because a newer file beats any row the older one beats. It goes wrong when there is no matching row and the two files differ in DefImport.

Take two files with the same Name and no row for it: the first is 1.0 with DefImport true, the second 1.1 with DefImport false. Today the first sets NeedUpdate to true, then the second replaces it, clears its flag, and takes its own default of false. The result is NeedUpdate true with nothing marked. If the winner is settled first, only 1.1 is examined, its flag is false, and NeedUpdate stays false. DefImport is read per file, so such a mix is possible in principle; whether real subclasses produce it still has to be checked.

The third wrinkle is leftover state. When the older file is listed first, it has already received dbVersion and DatabaseID from its row by the time it loses, and only its IsImport is cleared. When it is listed second, it is skipped before the lookup and keeps the reset values. So the same pair of files reports different details depending on listing order. A file that is out of the running should look the same either way, and the reset values are the honest choice, since it is not the file being compared with the row.

All three go away if the loop is split into stages: reset every file, pick the candidates, then compare only the candidates with the table. I put the picking in a private method, SelectCandidates, which returns at most one file per name. Synchronize keeps its signature and stays virtual, and the row loop stays where it is, so a subclass that overrides it and calls the base should see no structural difference.

The smaller fix would be to give dictTmp a case-insensitive comparer. I decide against it for two reasons. It would be a second definition of equality alongside EqualNoCase, and the two could disagree on unusual characters, which is the very mismatch I want gone. It would also leave NeedUpdate and the leftover row details untouched, so each would need its own patch inside an already crowded loop.

Using EqualNoCase for grouping has one uncertainty: its third argument, passed as false. I keep the same value so that grouping and row matching agree, but I do not know whether it affects special inputs such as empty names. Today exactly equal names always group, because they are equal dictionary keys. To keep that guarantee I test exact equality first and fall back to EqualNoCase, so the new grouping can only be as wide as the old one or wider.

Searching a list for each file is quadratic in the number of files, where the dictionary was constant time per lookup. For a folder of XML resources that should not matter, and the row matching is already a nested scan that builds a TzDataRow and calls GetNameVersion for every row it visits. Files that lose no longer go through that scan at all, so the total work probably falls when there are duplicates.

The tie rule has to survive. Today a later file replaces the earlier one only when file.version > t.version, so of two equal versions the first listed wins. I keep the strict comparison and swap the newer file into the same list position. Three files at 1.0, 3.0 and 2.0 still give 3.0. The filter for an empty DisplayName or TzVersion.MinVersion also runs before grouping, as now, so an unusable file can never push out a usable one.

With candidates settled, the decision on a matching row becomes simpler. The present branches say: not newer than the row means false; newer means keep the flag if DefImport is true, otherwise set it to true. But the flag was just assigned from DefImport, so both newer branches end at true. The whole thing is file.version.CompareTo(file.dbVersion) > 0, followed by a break. File 2.1 against 2.0 is still imported, 2.0 against 2.0 or 2.1 still is not, and a file with no row still keeps DefImport.

The local dict goes too. It collects files by FilePath, and Synchronize only adds to it and removes from it without ever reading the result. Its single observable effect would be an exception if two files in the list shared a path, which a listing of a folder should not produce. The comments that describe Synchronize and NeedUpdate need rewording as well, since they speak of sharing a Name without saying how names are compared, and a caller should be able to read that rule.

Tests should use a small subclass with its own ItemType, because scanned files are cached per ItemType. They should pin the "Italian" and "ITALIAN" pair in both listing orders, checking IsImport, DatabaseID and dbVersion on each file; the mixed DefImport pair with an empty table, expecting NeedUpdate false; equal versions in different case, expecting the first listed to win; and the plain newer, equal and older comparisons against a single row. Calling Synchronize twice with different tables is worth covering too, since every decision must be rebuilt from scratch.

@@ -2,9 +2,10 @@
  * Base for lists of versioned XML resource files of one kind, found in a folder and compared with
  * version rows from the database. The first instance for a given ItemType scans InitDirectory
  * under a lock and stores the valid files in a static cache shared by every later instance with
- * that ItemType; each instance then works on its own copies. Synchronize decides per copy whether
- * it should be imported by matching file names against table rows through the subclass's
- * GetNameVersion, and NeedUpdate reports whether any copy was marked.
+ * that ItemType; each instance then works on its own copies. Synchronize first settles which copy
+ * stands for each name, the newest one, and then decides whether that copy should be imported by
+ * matching its name against table rows through the subclass's GetNameVersion. Both steps ignore
+ * the case of names. NeedUpdate reports whether any copy was marked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,10 @@
 
         public abstract TzNameVersion GetNameVersion(TzDataRow dr);
 
+        /// <summary>
+        /// True when the last Synchronize left at least one file marked for import. A file that
+        /// lost to a newer one of the same name never counts.
+        /// </summary>
         public bool NeedUpdate { get; private set; }
 
         /// <summary>
@@ -87,45 +92,22 @@
         /// <summary>
         /// Rebuilds every file's import decision from dt: database version and ID are reset, files
         /// without a display name or with the minimum version are never imported, and among files
-        /// sharing a Name only the highest version stays a candidate.
+        /// sharing a Name, regardless of case, only the highest version is compared with the table.
+        /// All other files keep the reset values and are not imported.
         /// </summary>
         public virtual void Synchronize(DataTable dt)
         {
-            Dictionary<string, TzXMLFile> dict = new Dictionary<string, TzXMLFile>();
             NeedUpdate = false;
 
-            Dictionary<string, TzXMLFile> dictTmp = new Dictionary<string, TzXMLFile>();
             foreach (TzXMLFile file in files)
             {
                 file.dbVersion.Value = new Version();
                 file.DatabaseID = -1;
                 file.IsImport = false;
-                if (string.IsNullOrEmpty(file.DisplayName)||file.version==TzVersion.MinVersion)
-                {
-                    file.IsImport = false;
-                    continue;
-                }
-                if (dictTmp.ContainsKey(file.Name))
-                {
-                    TzXMLFile t = dictTmp[file.Name];
-                    // A newer duplicate replaces the earlier one, which loses its import flag; an
-                    // equal or older one is skipped, so of two equal versions the first one listed
-                    // wins.
-                    if (file.version > t.version)
-                    {
-                        t.IsImport = false;
-                        dict.Remove(t.FilePath);
-                        dictTmp[file.Name] = file;
-                    }
-                    else
-                    {
-                        file.IsImport = false;
-                        continue;
-                    }
-                }
-                else
-                    dictTmp.Add(file.Name, file);
-                dict.Add(file.FilePath, file);
+            }
+
+            foreach (TzXMLFile file in SelectCandidates())
+            {
                 // A file with no matching row keeps its default import flag.
                 file.IsImport = file.DefImport;
                 foreach (DataRow r in dt.Rows)
@@ -138,23 +120,8 @@
                         file.DatabaseID = dr.ID;
                         // Only the first matching row counts. Example: file 2.1 against database
                         // 2.0 is imported, while file 2.0 against 2.0 or 2.1 is not.
-                        if (file.version.CompareTo(file.dbVersion) <= 0)
-                        {
-                            file.IsImport = false;
-                            break;
-                        }
-                        else
-                        {
-                            if (file.DefImport)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                file.IsImport = true;
-                                break;
-                            }
-                        }
+                        file.IsImport = file.version.CompareTo(file.dbVersion) > 0;
+                        break;
                     }
                 }
                 if (file.IsImport)
@@ -162,6 +129,38 @@
                     NeedUpdate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the files that may be imported, at most one per name. Files without a display
+        /// name or with the minimum version are left out before names are compared, so they never
+        /// displace a usable file.
+        /// </summary>
+        private List<TzXMLFile> SelectCandidates()
+        {
+            List<TzXMLFile> candidates = new List<TzXMLFile>();
+            foreach (TzXMLFile file in files)
+            {
+                if (string.IsNullOrEmpty(file.DisplayName)||file.version==TzVersion.MinVersion)
+                {
+                    continue;
+                }
+                // Names are compared the way Synchronize compares them with table rows, so two
+                // files can not claim the same row.
+                int index = candidates.FindIndex(c => c.Name == file.Name
+                    || TzIxtaVikHelper.EqualNoCase(c.Name, file.Name, false));
+                if (index < 0)
+                {
+                    candidates.Add(file);
+                }
+                else if (file.version > candidates[index].version)
+                {
+                    // Only a newer file takes the place of an earlier one, so of two equal
+                    // versions the first one listed wins.
+                    candidates[index] = file;
+                }
+            }
+            return candidates;
         }
 
         /// <summary>
